A commodity contract record holds its expiry date but cannot say whether the contract has expired by a given day. A bare date comparison counts records with no expiry as expired, and drops contracts during their expiry day. Records should answer this correctly themselves.

The record stores its expiry in expiryDate, which starts at default(DateTime), the same value as DateTime.MinValue. Nothing marks that as "not filled in" apart from the comment above the field, which warns that sorting and filtering see unset records first. Anyone who needs to know whether a contract is over has to compare the date directly, and the obvious comparison goes wrong in two ways: an unset date is earlier than any real day, and a midnight expiry is already earlier than the clock time on the expiry day itself.

I want the answer on the record, next to the date it depends on. It is a method taking the day to check, not a property reading the system clock, because the caller knows which trading day it means and a test can pass a fixed one. Changing the starting value or making the date nullable would also expose the unset case, but it would alter what existing readers of ExpiryDate get. Expiry and DisplayExpiry stay out of it: they are strings, and order entry matches commodity futures on them, so parsing them here would bring in a format question this check does not need.

Take an expiry of 28 March 2024 at midnight, checked at 10:15 that day. A plain less-than on the two values says expired; comparing only the date parts says not expired, and 29 March gives true. With the date never set, the plain comparison says expired for any present-day check, while the new method returns false. False there means "not known to have expired", so the summary has to say so, and the field comment should point to it.

Tests should pin the unset record, the expiry day with a time after midnight, the day before and the day after. An expiry that carries its own time should behave the same as one at midnight. Existing callers are unaffected, since this only adds a member and never writes to the field.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// default(DateTime) is DateTime.MinValue, so an unset expiry sorts before any later date,
-        /// and a sort or filter on ExpiryDate sees unset records first.
+        /// and a sort or filter on ExpiryDate sees unset records first. IsExpiredOn treats such a
+        /// record as not expired.
         /// </summary>
         private DateTime expiryDate = default;
 
@@ -871,5 +872,22 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// True when ExpiryDate falls on a calendar day before tradingDay. Times of day are ignored,
+        /// so a contract is not expired during its expiry day. An unset ExpiryDate gives false,
+        /// meaning not known to have expired. Expiry and DisplayExpiry are not consulted.
+        /// </summary>
+        public bool IsExpiredOn(DateTime tradingDay)
+        {
+            if (expiryDate == default(DateTime))
+            {
+                return false;
+            }
+
+            return expiryDate.Date < tradingDay.Date;
+        }
+        #endregion
     }
 }
